Setting up the three scaling modes takes far more machinery than three fixed constants deserve. Each mode is declared in one spot and given its name, ordinal and code in another. A separate collection is then filled at type initialisation only so that an integer code can be turned back into a mode. Please simplify this so that each mode is stated once and there is no second record of the codes to keep in step. Looking up codes 1, 2 and 3 must give the same modes as today, and any other code must still give null.

The type has three constants, and today each one is written down twice before anything uses it. The fields contain, cover and stretch are declared bare, and the static constructor then assigns them with their names, ordinals and codes. To learn that cover carries code 2, I have to read past its declaration into the constructor body. Nothing in that body needs to be separate from the declarations, because each assignment is a plain constructor call with literal arguments.

The larger part of the static constructor exists for the lookup. It creates a HashMap, asks EnumSet.allOf for every constant of the type, walks the result with a Java iterator, casts each element, boxes its code as a java.lang.Integer and stores the pair. Just above that, valuesArray has already been filled with the same three constants. So the type holds two collections of the same objects, and the second is derived by a roundabout route from what the first already says.

That route also brings an ordering concern, which the present comment has to spell out: the EnumSet call works only because the constants already exist by then. It means the type asks the enum machinery about itself while its own initialiser is still running. This is correct as written, but a reader has to stop and check it, and it serves nothing except a table with three entries.

I will let getByAssignedValue walk valuesArray and compare getAssignedValue() with the requested integer, returning the first match and null if the loop ends without one. With three elements a linear scan is the simplest thing that works, and it needs neither boxing nor a cast. A switch on 1, 2 and 3 would be shorter still, but it would repeat the codes in a second place, which is the duplication I want to be rid of. Filling the map from valuesArray instead of EnumSet would remove the odd iteration but keep the redundant collection.

Once the map is gone, the static constructor holds only four assignments, so I move them onto the field declarations and drop it. C# runs static field initialisers in textual order, which makes one constraint matter: valuesArray has to be declared below contain, cover and stretch, otherwise it would capture nulls. The fields are already in that order, but somebody could tidy them alphabetically or by visibility later, so a short comment beside them states the rule.

Dropping an explicit static constructor also gives the runtime more freedom over when initialisation happens. It still has to happen before the first access to a static field, and the initialisers only build these objects and an array, so I see no way for a caller to notice. Each constant is still created once. That matters because the rest of the program compares a scale with LayoutScale.Contain and LayoutScale.Cover through Global.equals, and sets a sink's view scale to LayoutScale.Contain. The three fields keep their names, types and access, since other code in the same assembly may read them directly.

Two inputs show that the lookup holds. For getByAssignedValue(2), the present code boxes 2, finds the entry stored under that key and returns cover. The new loop compares 1 with 2 and moves on, then compares 2 with 2 and returns cover as well. For getByAssignedValue(4), the map has no such key and get returns null, while the loop passes over 1, 2 and 3 and reaches return null. Zero deserves a thought because it is the ordinal of contain, but both versions look only at the assigned code, so 0 gives null either way. Negative values behave the same.

There is one theoretical difference. If two constants ever shared a code, the map would keep the later one, as the present comment says, whereas the scan would return the earlier one. The codes are 1, 2 and 3, so this cannot arise today, and a repeated code would be a mistake under either scheme. I see no reason to preserve last-wins behaviour for a case that does not exist, and the comment describing it goes away along with the map.

Two pieces of text have to follow. The java.util import serves the map, the set and the iterator, so it can go, while ikvm.@internal stays. The header comment describes a static constructor that builds a map, which would become false, so it has to describe creation at the declaration and a search through the constants. A test should pin down that codes 1, 2 and 3 return the very same objects as contain, cover and stretch, that 0, 4 and a negative number return null, and that all three elements of values() are non-null on first use, which would catch a mistake in the declaration order.

@@ -1,41 +1,23 @@
 /*
  * Defines a Java-style enum of three scaling modes, each carrying an assigned integer code (1, 2,
- * 3) kept apart from its ordinal (0, 1, 2). The static constructor creates the constants, then
- * builds a map from code to constant so getByAssignedValue can turn an integer back into a mode.
+ * 3) kept apart from its ordinal (0, 1, 2). Each constant is created where it is declared, and
+ * getByAssignedValue searches the array of constants to turn an integer back into a mode.
  */
 namespace valmebex.mitavik
 {
     using System;
-    using java.util;
     using ikvm.@internal;
 
     [Serializable]
     public sealed class LayoutScale : java.lang.Enum
     {
-        internal static LayoutScale contain;
-        internal static LayoutScale cover;
-        internal static LayoutScale stretch;
+        // Static initialisers run in the order written, so valuesArray must stay below the three
+        // constants it collects.
+        internal static LayoutScale contain = new LayoutScale("Contain", 0, 1);
+        internal static LayoutScale cover = new LayoutScale("Cover", 1, 2);
+        internal static LayoutScale stretch = new LayoutScale("Stretch", 2, 3);
         private int value;
-        private static Map lookup;
-        private static LayoutScale[] valuesArray;
-
-        static LayoutScale()
-        {
-            contain = new LayoutScale("Contain", 0, 1);
-            cover = new LayoutScale("Cover", 1, 2);
-            stretch = new LayoutScale("Stretch", 2, 3);
-            valuesArray = new LayoutScale[] { contain, cover, stretch };
-            lookup = new HashMap();
-            // Runs after the constants exist, so EnumSet.allOf sees all three.
-            Iterator iterator = EnumSet.allOf(ClassLiteral<LayoutScale>.Value).iterator();
-            while (iterator.hasNext())
-            {
-                LayoutScale scale = (LayoutScale) iterator.next();
-                // Codes are boxed as Integer keys, and a repeated code would replace the earlier
-                // entry.
-                lookup.put(java.lang.Integer.valueOf(scale.getAssignedValue()), scale);
-            }
-        }
+        private static LayoutScale[] valuesArray = new LayoutScale[] { contain, cover, stretch };
 
         /// <summary>
         /// str and i are the name and ordinal handed to java.lang.Enum; value is the separate
@@ -65,8 +47,16 @@
 
         public static LayoutScale getByAssignedValue(int value)
         {
-            // Yields null for a code no constant holds, such as 0 or 4.
-            return (LayoutScale) lookup.get(java.lang.Integer.valueOf(value));
+            foreach (LayoutScale scale in valuesArray)
+            {
+                if (scale.getAssignedValue() == value)
+                {
+                    return scale;
+                }
+            }
+
+            // No constant holds this code, as with 0 or 4.
+            return null;
         }
 
         public static LayoutScale Contain
